The DataEvent trigger only listens to events declared directly on the element's DataContext. When the event belongs to an object the view model exposes, such as the Closed event of its Editor property, naming it does nothing, and the view model has to re-raise the event just for the view.

Let EventName also take a dotted form, such as "Editor.Closed", meaning the event of the object found by following those properties from the DataContext. If one of those properties announces a new value, the trigger should listen to the new object and stop listening to the old one. Plain event names must keep working as they do.

Today Register looks up exactly one thing: it takes the DataContext it is given and calls GetType().GetEvent(EventName) on it. The whole string is treated as the name of a public event of that one object. If the lookup yields null, the method returns without subscribing, which matches its comment that a DataContext without such an event raises nothing.

That is fine for a flat view model and awkward for a composed one. With EventName set to "Editor.Closed" and a view model whose Editor property holds an object with a Closed event, the present line asks the view model's type for an event literally called "Editor.Closed", gets null and stays silent. The only way round it is for the view model to declare its own event and forward the inner one, which is plumbing that exists only because the trigger cannot look one step further.

A dot is a safe separator, because an ordinary public C# event cannot have one in its name, so such a string finds nothing at present. I split EventName on dots, treat every segment but the last as a property, and look up the last as an event on whatever object the properties lead to. For "Closed" the split gives a single segment, no properties are followed, the source is the DataContext itself, and GetEvent receives "Closed" just as before. For "Editor.Closed" the Editor value is read first and GetEvent("Closed") is asked of that value's type. The caller I know of, the factory that returns a new DataEventTrigger with EventName set from a name, needs no change. Whether the message syntax in front of it lets a dotted name through still has to be checked.

Following the path once is not enough. Editor is often null when the view is bound and is assigned later, or is replaced while the view stays open. If the trigger resolved the path only when the DataContext changes, it would stay deaf in the first case and keep listening to the discarded editor in the second. So each object on the way that implements INotifyPropertyChanged is watched for the property that is read from it, and a matching notification resolves the whole path again from the DataContext. An owner is watched even when the property is currently null, since that is exactly when a later value matters.

I considered two other routes. A WPF binding on the path would follow changes by itself, but it needs a dependency property to land on and turns one string into two mechanisms. PropertyDescriptor.AddValueChanged also looks tempting, since I read the values through TypeDescriptor anyway, but it keeps its handlers on a descriptor that is shared, and a subscription missed at teardown would then hold the view from there. Subscribing to PropertyChanged directly keeps every reference in a list the trigger owns. TypeDescriptor itself is a good fit for the lookup: it returns null for an unknown name, and it copes with a property that a derived class hides.

The order of reading and subscribing deserves care. A lazy getter may create its value and raise PropertyChanged from inside the read. If the trigger were already subscribed, that would re-enter Register halfway, and the outer call would then add a second handler and lose track of the first. I therefore read the complete path first and subscribe to the collected owners only afterwards. The price is a small window in which a change made by a worker thread between the read and the subscription goes unnoticed, which I accept over double invocation.

Property notifications can arrive on worker threads too. The new handler compares its own Dispatcher first and posts itself over before it touches the list or the associated object, so the list is only used on the UI thread. If the trigger has stopped watching by the time the posted call runs, the list is empty, nothing matches and nothing is registered again. Between a worker's notification and that call the old object is still the one listened to, which is inherent in posting.

Matching is by sender and property name together, so a same-named property on another object in the path does not cause needless work. A null or empty property name means that everything may have changed, and it counts as a match. An owner without INotifyPropertyChanged still works, but its property is only read again when something else makes the trigger resolve the path. The comment on EventName says that values are followed where the owner announces them.

Unregister has to release the watched owners as well as the event, otherwise a former DataContext would keep notifying the trigger. It does this before the check on _event, because a path that ends in null has owners to release but no event. Register already begins with Unregister, so switching to another DataContext or another Editor cleans up through the same place. The descriptions of the class and of Register also need to mention the path, as both speak only of the DataContext's own event.

Tests should pin down several cases. A plain name still fires from the DataContext. "Editor.Closed" fires from the current editor. Starting with a null Editor and assigning one later begins to fire once. Replacing the editor silences the old one and hears the new one. An unknown property or event stays silent. A getter that raises PropertyChanged while being read still leads to a single invocation per event, and after the DataContext changes, the former view model's PropertyChanged has no handler left from the trigger.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Expression = System.Linq.Expressions.Expression;
 using System.Reflection;
@@ -9,28 +11,41 @@
 {
     /// <summary>
     /// DataContext Event Trigger: invokes its actions when the element's DataContext raises the
-    /// event named EventName ("[DataEvent Name]" in a Caliburn message).
+    /// event named EventName ("[DataEvent Name]" in a Caliburn message), or when an object reached
+    /// through the DataContext's properties does ("Property.Name").
     /// </summary>
     public class DataEventTrigger : TriggerBase<FrameworkElement>
     {
         private static readonly MethodInfo OnDataEventMethod =
             typeof(DataEventTrigger).GetMethod(nameof(OnDataEvent), BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // The objects passed on the way to the source, each with the property read from it.
+        private readonly List<KeyValuePair<INotifyPropertyChanged, string>> _watched =
+            new List<KeyValuePair<INotifyPropertyChanged, string>>();
+
         private object _source;
         private EventInfo _event;
         private Delegate _handler;
 
+        /// <summary>
+        /// The name of an event of the DataContext, or a dotted path whose last part is the event
+        /// and whose other parts are properties leading to its owner ("Editor.Closed"). New
+        /// property values are followed where the object holding the property announces them.
+        /// </summary>
         public string EventName { get; set; }
 
         /// <summary>
-        /// Follows the DataContext: the event of the current one is the one listened to. A
-        /// DataContext without such an event raises nothing.
+        /// Follows the DataContext: the event of the current one, or of the object its properties
+        /// currently lead to, is the one listened to. Without such an event nothing is raised.
         /// </summary>
-        private void Register(object source)
+        private void Register(object dataContext)
         {
             Unregister();
+            if (string.IsNullOrEmpty(EventName)) return;
 
-            var e = source == null || string.IsNullOrEmpty(EventName) ? null : source.GetType().GetEvent(EventName);
+            var path = EventName.Split('.');
+            var source = FollowPath(dataContext, path.Take(path.Length - 1));
+            var e = source == null ? null : source.GetType().GetEvent(path.Last());
             if (e == null) return;
 
             // Any handler signature is accepted; the actions get the last argument (the event
@@ -47,8 +62,40 @@
             _event = e;
         }
 
+        private object FollowPath(object source, IEnumerable<string> properties)
+        {
+            foreach (var name in properties)
+            {
+                var property = source == null ? null : TypeDescriptor.GetProperties(source)[name];
+                if (property == null)
+                {
+                    source = null;
+                    break;
+                }
+
+                var owner = source as INotifyPropertyChanged;
+                if (owner != null) _watched.Add(new KeyValuePair<INotifyPropertyChanged, string>(owner, name));
+                source = property.GetValue(source);
+            }
+
+            // Only after all the reads: a getter may raise PropertyChanged itself.
+            foreach (var watch in _watched)
+            {
+                watch.Key.PropertyChanged += OnOwnerPropertyChanged;
+            }
+
+            return source;
+        }
+
         private void Unregister()
         {
+            foreach (var watch in _watched)
+            {
+                watch.Key.PropertyChanged -= OnOwnerPropertyChanged;
+            }
+
+            _watched.Clear();
+
             if (_event != null)
             {
                 _event.RemoveEventHandler(_source, _handler);
@@ -62,6 +109,22 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Register(e.NewValue);
+        }
+
+        private void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(OnOwnerPropertyChanged), sender, e);
+                return;
+            }
+
+            // An empty name stands for all properties.
+            if (_watched.Any(w => ReferenceEquals(w.Key, sender) &&
+                                  (string.IsNullOrEmpty(e.PropertyName) || w.Value == e.PropertyName)))
+            {
+                Register(AssociatedObject.DataContext);
+            }
         }
 
         private void OnDataEvent(object parameter)
